Reading or writing a session object or a browser cookie through VWGHelper outside of a request, for instance from a background thread, ends in a bare NullReferenceException that says neither what was being accessed nor why it failed. Setting a cookie once the response headers are out gives a web error that does not name the cookie.

These failures should explain themselves: an InvalidOperationException giving the operation, the key or cookie name and the likely cause when there is no session or HTTP context, and for a refused cookie still an HttpException, now naming the cookie and keeping the original error as its cause. Calls that work today must behave exactly as before.

All four session and cookie methods reach straight through VWGContext.Current. GetSessionObject and SetSessionObject index its Session, while GetCookiesParameter and SetCookiesParameter go through its HttpContext. None of them checks that the current context, or the part of it they need, is there. That holds as long as the call runs inside a request, and gives a poor failure as soon as it does not.

The cause is the chained access. If Current is null, or Session or HttpContext is null behind it, the runtime throws a NullReferenceException whose message is the same for every such mistake. The stack trace leads to the helper, but the key or cookie name is lost, and nobody is told that the real fault is the place the call is made from. The helper is the one spot that knows both the name and the missing piece, so the explanation belongs here.

SetCookiesParameter has a second weak point. Response.Cookies.Set refuses a new cookie once the headers have been sent and throws an HttpException with a general text about cookies and headers. The user's culture, the theme and splitter widths all go through this method under different names, so a message without the name leaves several suspects.

I considered returning null from the getters and ignoring writes when there is no context. That would hide the fault: GetCookiesParameter already uses null to mean that the cookie is not set, and the logon code reads the current user from the session, where null would probably pass for nobody being logged on. A silently dropped write is worse still. So the methods keep failing where they fail today, only with a useful exception. InvalidOperationException fits, because the arguments are fine and it is the surrounding state that is wrong.

To avoid writing the same test in each method, I put two small private helpers next to the cookie methods. CheckSession throws if the context or its session is missing, and GetHttpContext returns the HttpContext or throws. Both take the verb and the name as separate arguments, so the message is only formatted when something is wrong and the normal path pays for a few null comparisons. CheckSession returns nothing and the session methods go on using VWGContext.Current.Session as they do now, which leaves the way objects are read and stored untouched.

Take GetCookiesParameter("USER_THEME") called with no current context. Under the present lines it throws a NullReferenceException that mentions neither the cookie nor the context. Under the new ones it throws an InvalidOperationException reading "Cannot read the cookie 'USER_THEME': there is no current HTTP context, the call is probably made outside of a request." With a context and no such cookie in the request, both return null, and with the cookie present both return its value.

Take SetCookiesParameter("USER_CULTURE", "de") after the headers have gone out. Today the HttpException from the cookie collection reaches the caller as it is. With the change the caller gets an HttpException starting with "Cannot set the cookie 'USER_CULTURE'", and the first exception is its InnerException. I keep the type on purpose, so that any handler catching HttpException still works. The text says the headers have probably been sent, since the framework may refuse for another reason, and the inner exception then holds the exact one. Only the response side sits inside the try. As before, the request's copy of the cookie is not touched when the response refuses it, because the throw leaves the method first.

The one compatibility risk is code that catches NullReferenceException around these methods. I think that is unlikely, but a search of the callers is worth doing before this goes in. A null key or name does no harm to the new messages, since String.Format writes nothing between the quotes. The year-long expiry and the order of the two Set calls stay as they are. The exception comments on the methods need to state the new contract, and the two session methods, which have no comment at all, get a short summary as well.

Tests should pin down that each of the four methods, run without a current context, throws InvalidOperationException with the key or cookie name in its message. A further one should cover the refused cookie: an HttpException, the name in the text, and a non-null InnerException. On the working side, a session object written and read back should be the same instance, an absent cookie should still give null, and a cookie just set should be readable within the same request.

@@ -16,13 +16,23 @@
 
         #region Session and application objects
 
+        /// <summary>
+        /// Gets an object of the current session.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">There is no current session.</exception>
         public static object GetSessionObject(string key)
         {
+            CheckSession("read", key);
             return VWGContext.Current.Session[key];
         }
 
+        /// <summary>
+        /// Stores an object in the current session.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">There is no current session.</exception>
         public static void SetSessionObject(string key, object value)
         {
+            CheckSession("set", key);
             VWGContext.Current.Session[key] = value;
         }
 
@@ -44,22 +54,60 @@
         /// <summary>
         /// Gets the value of a browser cookie (null when it is not set).
         /// </summary>
+        /// <exception cref="InvalidOperationException">There is no current HTTP context.</exception>
         public static string GetCookiesParameter(string name)
         {
-            HttpCookie cookie = VWGContext.Current.HttpContext.Request.Cookies[name];
+            HttpCookie cookie = GetHttpContext("read", name).Request.Cookies[name];
             return cookie == null ? null : cookie.Value;
         }
 
         /// <summary>
         /// Sets a browser cookie, kept for a year.
         /// </summary>
+        /// <exception cref="InvalidOperationException">There is no current HTTP context.</exception>
+        /// <exception cref="HttpException">The response does not accept the cookie any more.</exception>
         public static void SetCookiesParameter(string name, string value)
         {
-            HttpContext context = VWGContext.Current.HttpContext;
+            HttpContext context = GetHttpContext("set", name);
             HttpCookie cookie = new HttpCookie(name, value);
             cookie.Expires = DateTime.Now.AddYears(1);
-            context.Response.Cookies.Set(cookie);
+            try
+            {
+                context.Response.Cookies.Set(cookie);
+            }
+            catch (HttpException ex)
+            {
+                throw new HttpException(String.Format("Cannot set the cookie '{0}': the response does not accept it, its headers have probably been sent already.", name), ex);
+            }
             context.Request.Cookies.Set(cookie);
+        }
+
+        #endregion
+
+        #region Context checks
+
+        /// <summary>
+        /// Checks that there is a current session to read or set the given object in.
+        /// </summary>
+        private static void CheckSession(string action, string key)
+        {
+            if (VWGContext.Current == null || VWGContext.Current.Session == null)
+            {
+                throw new InvalidOperationException(String.Format("Cannot {0} the session object '{1}': there is no current Visual WebGui session, the call is probably made outside of a request.", action, key));
+            }
+        }
+
+        /// <summary>
+        /// Gets the current HTTP context, needed to read or set the given cookie.
+        /// </summary>
+        private static HttpContext GetHttpContext(string action, string cookieName)
+        {
+            HttpContext context = VWGContext.Current == null ? null : VWGContext.Current.HttpContext;
+            if (context == null)
+            {
+                throw new InvalidOperationException(String.Format("Cannot {0} the cookie '{1}': there is no current HTTP context, the call is probably made outside of a request.", action, cookieName));
+            }
+            return context;
         }
 
         #endregion
